When saving the dunning settings fails because of a rule, the warning gives only a general sentence. It does not say which level is wrong or which language text is missing, and it reports one problem at a time, so the user must search every level and save again after each fix. A failed save should report the problems of all levels together, naming each affected level and the languages whose text is missing, and then bring the user to the first problem so it can be corrected there. What counts as valid must not change, and an invalid rule must still prevent saving.

The save handler walks the rules in a loop and throws an InvalidOperationException at the first one it dislikes. There are two reasons for disliking a rule: a negative TriggerDays, PaymentTermDays or Fee, and a blank text in any of the four languages. In both cases the exception carries a fixed translated text, and the catch block passes ex.Message straight to WindowHelpers.Warning. At the moment of the throw the code knows exactly which rule it holds, but that knowledge is lost.

That matters more here than in an ordinary form, because the body texts belong to a rule per level and per language. If the empty text belongs to a level other than the one on display, nothing on screen looks wrong. The user reads that all language texts are required, looks at four filled boxes, and has to go through the levels to find the gap.

The second half of the problem is the early throw. Take a level 2 with a Fee of -5 and a level 3 whose BodyFr and BodyIt are empty, everything else being fine. With the present loop the first save throws the DunningNonNegativeValuesRequired text and stops at level 2. After the fee is corrected, the second save throws the DunningAllLanguageTextsRequired text for level 3, without saying level 3, French or Italian.

With the new code the same input gives one warning with two lines. The first is level 2's LevelLabel, a colon and the non-negative text. The second is level 3's LevelLabel, then "(FR, IT)", a colon and the language text. When the warning is dismissed, the Fee cell of level 2 becomes the grid's current cell. Once that is fixed, the next save shows only the level 3 line and focuses the French box, with level 3 selected.

I want to keep the path through the exception rather than show the warning directly from the check. The catch block already logs the exception and shows the warning under the settings title, and a failed rule check should go on doing both. So the handler gathers all problems, remembers the first in a local declared before the try, and throws one InvalidOperationException with the joined lines. The catch shows it as usual and then, if a first problem was remembered, moves there. The logged message becomes the more detailed one too, which is a gain.

The order matters: the warning comes first and the jump second. Moving focus before the warning is shown would be pointless, since the warning takes focus itself. Doing it afterwards leaves the cursor where the work is. The local stays null for every other failure, such as a missing output directory or an error out of SaveRules, so those keep their plain warning and nothing moves.

For the checks themselves I write FindProblems, which yields at most two problems per row, the number problem before the text problem. This is the order the loop uses within a rule, and the rows are still visited in list order. The first line of the new warning is therefore always about the same fault the present code would stop at. The conditions stay as they are: less than zero for the numbers, so zero remains fine, and IsNullOrWhiteSpace for the texts.

If one level has several negative numbers, I report the level once and point at the first in the order trigger days, payment term, fee. A line for each number would repeat the same sentence, because the existing text already speaks of values in general. The languages are different: the existing sentence only says that all are required, so listing the missing ones is what makes it useful. I use the short codes DE, FR, IT and EN, which need no new translated texts and match the suffixes of the BodyDe to BodyEn properties.

I considered new translated messages with placeholders for level and language. That would mean new keys in text resources that live elsewhere, in every interface language, for a gain that a prefix already gives. The LevelLabel comes from DunningText.Level and is also what the row's ToString returns, so the name in the warning is the same name the row shows wherever it is displayed by its ToString.

Getting to a number in the grid needs a column. I do not know for certain how the columns are declared, so I look one up by SortMemberPath. For a bound column WPF fills that from the binding path when it is not set explicitly, so it equals the property name on RuleRow, and nameof keeps the two in step. If a column turns out to be a template without a sort path, the lookup returns null and the method stops after selecting the row, so the user still lands on the right level. That the grid's columns are bound this way still has to be checked in the window's markup.

I set focus on the grid before setting CurrentCell, because the grid passes keyboard focus to a new current cell only when it already has focus inside it. I do not open the cell for editing by code. Typing in a current cell normally starts the edit anyway, and forcing it would depend on the cell container already being generated.

For the row itself I call SelectTextRow with updateGrid set to true, the call that should keep the level box, the grid and the text boxes on one row. Setting RulesGrid.SelectedItem myself would lean on its change event to do the rest. By the time of the jump the editors have been committed in the handler, so moving to another level should lose no typed text. A box holding only spaces counts as missing, and focus goes to it even though it may still contain those spaces.

RuleProblem is a small private class beside RuleRow, with the row, the finished message, the grid column name and the text box. Exactly one of the last two is set, and that decides where the jump goes. Callers notice nothing: the window is still constructed with the services and an Owner, and on success DialogResult is still set to true after saving. The file's opening comment says what saving does, so it should mention the list and the jump as well.

A test of this window should pin down three things. The two-level example must give both lines in level order and must not reach SaveRules. A rule with zero days, zero fee and four texts must give no problem at all. And a single blank English text on a level that is not on display must name only EN, select that level and put focus in its English box. Column lookup and focus are best tried by hand in the running window, since they depend on the real grid.

@@ -3,7 +3,8 @@
  * the repository as copies and wrapped in rows that both the grid and the level combo box share.
  * The four language body texts of one current rule are shown in text boxes and written back into
  * that rule whenever another rule is selected or on save. Save commits the grid edits and
- * validates every rule before persisting anything, and read-only mode disables all editing.
+ * validates every rule before persisting anything. A failed rule check lists every affected level
+ * and moves to the first problem. Read-only mode disables all editing.
  */
 using System;
 using System.Windows;
@@ -145,6 +146,8 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (_services.IsReadOnly) return;
+        // Set only when the rule check fails, so other errors do not move the selection.
+        RuleProblem firstProblem = null;
         try
         {
             // Cell and row edits are committed separately. A false result means the grid rejected
@@ -163,14 +166,13 @@
                 throw new InvalidOperationException(AppText.T("DunningOutputDirectoryRequired"));
 
             var rules = _rows.Select(x => x.Rule).ToList();
-            foreach (DunningLevelRule rule in rules)
+            // The problems of all levels are reported together, one line each.
+            List<RuleProblem> problems = _rows.SelectMany(x => FindProblems(x)).ToList();
+            if (problems.Count > 0)
             {
-                // Zero is allowed, and only negative days or fees are rejected.
-                if (rule.TriggerDays < 0 || rule.PaymentTermDays < 0 || rule.Fee < 0m)
-                    throw new InvalidOperationException(AppText.T("DunningNonNegativeValuesRequired"));
-                if (string.IsNullOrWhiteSpace(rule.BodyDe) || string.IsNullOrWhiteSpace(rule.BodyFr)
-                    || string.IsNullOrWhiteSpace(rule.BodyIt) || string.IsNullOrWhiteSpace(rule.BodyEn))
-                    throw new InvalidOperationException(AppText.T("DunningAllLanguageTextsRequired"));
+                firstProblem = problems[0];
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, problems.Select(x => x.Message)));
             }
             // Every rule is validated before any is saved, so one invalid rule saves nothing.
             _services.DunningRepository.SaveRules(rules);
@@ -183,7 +185,65 @@
             // A failure while logging is swallowed, so the user still sees the warning.
             try { VelteLio.Application.Services.AppLog.Error(ex); } catch { }
             WindowHelpers.Warning(this, ex.Message, UiText.T("DunningSettingsTitle"));
-        }
+            // The warning takes the focus, so the jump has to come after it.
+            if (firstProblem is not null)
+                ShowProblem(firstProblem);
+        }
+    }
+
+    /// <summary>
+    /// Yields at most two problems for a row: one for negative numbers, then one that names every
+    /// language without a text.
+    /// </summary>
+    private IEnumerable<RuleProblem> FindProblems(RuleRow row)
+    {
+        // Zero is allowed, and only negative days or fees are rejected.
+        string column = row.TriggerDays < 0 ? nameof(RuleRow.TriggerDays)
+            : row.PaymentTermDays < 0 ? nameof(RuleRow.PaymentTermDays)
+            : row.Fee < 0m ? nameof(RuleRow.Fee)
+            : null;
+        if (column is not null)
+        {
+            string message = row.LevelLabel + ": " + AppText.T("DunningNonNegativeValuesRequired");
+            yield return new RuleProblem(row, message, column, null);
+        }
+
+        var texts = new (string Code, string Text, TextBox Editor)[]
+        {
+            ("DE", row.Rule.BodyDe, BodyDeBox),
+            ("FR", row.Rule.BodyFr, BodyFrBox),
+            ("IT", row.Rule.BodyIt, BodyItBox),
+            ("EN", row.Rule.BodyEn, BodyEnBox)
+        };
+        var missing = texts.Where(x => string.IsNullOrWhiteSpace(x.Text)).ToList();
+        if (missing.Count > 0)
+        {
+            string codes = string.Join(", ", missing.Select(x => x.Code));
+            string message = row.LevelLabel + " (" + codes + "): " + AppText.T("DunningAllLanguageTextsRequired");
+            yield return new RuleProblem(row, message, null, missing[0].Editor);
+        }
+    }
+
+    /// <summary>
+    /// Selects the problem's level and puts the focus on the text box or grid cell to correct.
+    /// </summary>
+    private void ShowProblem(RuleProblem problem)
+    {
+        SelectTextRow(problem.Row, updateGrid: true);
+        if (problem.Editor is not null)
+        {
+            problem.Editor.Focus();
+            return;
+        }
+
+        // Bound columns take their sort path from the binding, so it matches the property name.
+        DataGridColumn column = RulesGrid.Columns.FirstOrDefault(x => x.SortMemberPath == problem.ColumnName);
+        if (column is null)
+            return;
+        RulesGrid.ScrollIntoView(problem.Row, column);
+        // The grid passes the focus on to a new current cell only if it already has the focus.
+        RulesGrid.Focus();
+        RulesGrid.CurrentCell = new DataGridCellInfo(problem.Row, column);
     }
 
     private static DunningLevelRule Clone(DunningLevelRule x) => new()
@@ -208,4 +268,23 @@
         public decimal Fee { get => Rule.Fee; set => Rule.Fee = value; }
         public override string ToString() => LevelLabel;
     }
+
+    /// <summary>
+    /// One failed check of a rule. Either `ColumnName` or `Editor` is set, and it tells where the
+    /// value is corrected.
+    /// </summary>
+    private sealed class RuleProblem
+    {
+        public RuleProblem(RuleRow row, string message, string columnName, TextBox editor)
+        {
+            Row = row;
+            Message = message;
+            ColumnName = columnName;
+            Editor = editor;
+        }
+        public RuleRow Row { get; }
+        public string Message { get; }
+        public string ColumnName { get; }
+        public TextBox Editor { get; }
+    }
 }
